The add-film window repeats itself in two spots. Its setup fills the month dropdown and the rating dropdown with two near-identical copies of the same loop. Its submit check converts the year text twice in a single condition. Both should say each thing once, so the dropdown filling and the year check cannot drift apart when one copy is edited. Behaviour must stay exactly as it is.

When the view starts, it builds a `List<Dropdown.OptionData>` by looping over `Helper.Months`, assigns it to `DropFilmMonth.options`, then reuses the `lDrop` variable for a second, identical loop over `Helper.RatingMaterial` for `DropRating.options`. The two blocks differ only in their source and their target. Reusing `lDrop` also makes it easy to forget the second `new List` and end up appending ratings to the month list. `Submit` has a smaller copy of the same problem. Its guard calls `Helper.ToInt(InfFilmYear.text)` twice, once for each bound, so the text is converted twice and the two bounds read as separate facts rather than one range check on one value.

For the dropdowns, I'll pull the loop into a private static method that takes the labels as an `IEnumerable<string>` and returns a fresh option list. `Start` then becomes two assignments. I'm choosing `IEnumerable<string>` because both sources are only ever used in `foreach (string ...)`. They are probably string arrays or lists, and both convert to that type without any change at the call site. A method that takes the `Dropdown` and sets `options` directly would also work. Returning the list keeps the helper a pure transformation, and the assignment to each dropdown stays visible in `Start`, where a reader expects to find it. For `Submit`, a single local `year` holds the converted value, and both bounds compare against it. The year is still sent to `PHPWrapper.AddFilmDesc` as `InfFilmYear.text`, so what reaches the server does not change.

Nothing a caller sees should change. `FilmByDate` calls `Show(InfYear.text, DropMonth.value + 1)`, and `Show` is untouched. It still sets `DropFilmMonth.value = Month - 1` and `DropRating.value = 2`, and both depend on the option lists having the same order and length as before. The new method preserves that, because it adds the labels in enumeration order, one option per label. Each dropdown still gets its own list instance. If `Helper.ToInt` is a pure conversion, as its name suggests, calling it once instead of twice cannot change the outcome. That still has to be confirmed in the helper, but nothing here points to side effects.

Two examples show the behaviour is unchanged. For a name "Alien" and year text "1979", the current guard evaluates `ToInt` twice, gets 1979 both times, passes 1979 > 1000 and 1979 < 3000, and sends the request. With one local, `year` is 1979 and the result is identical. For year text "3000", the current code fails on `< 3000` and the new code fails on `year < 3000` the same way, so the window stays open and nothing is sent. The boundaries are still 1001 and 2999 inclusive, so the existing comment remains accurate.

A test should check that after `Start` the month dropdown has one option per entry in `Helper.Months` in the same order, and the rating dropdown matches `Helper.RatingMaterial`. It should also check that `Submit` accepts 1001 and 2999 and rejects 1000 and 3000.

@@ -70,7 +70,8 @@
     {
         // Requires a non-empty name and a year between 1001 and 2999; otherwise nothing is sent
         // and the window stays open.
-        if (InfFilmName.text.Length > 0 && Helper.ToInt(InfFilmYear.text) > 1000 && Helper.ToInt(InfFilmYear.text) < 3000)
+        int year = Helper.ToInt(InfFilmYear.text);
+        if (InfFilmName.text.Length > 0 && year > 1000 && year < 3000)
         {
             // Index is shifted back to a 1-based month, so index 0 is sent as "1".
             desc = new PHPWrapper.AddFilmDesc(InfFilmName.text, InfFilmYear.text, (DropFilmMonth.value+1).ToString(), TogWithRating.isOn, DropRating.value);
@@ -83,19 +84,22 @@
     {
         php = FindObjectOfType<PHPWrapper>();
 
+        DropFilmMonth.options = BuildOptions(Helper.Months);
+        DropRating.options = BuildOptions(Helper.RatingMaterial);
+    }
+
+    /// <summary>
+    /// Builds a fresh option list with one entry per label, keeping the labels' order so the
+    /// dropdown indices used in Show and Submit line up with them.
+    /// </summary>
+    private static List<Dropdown.OptionData> BuildOptions(IEnumerable<string> labels)
+    {
         List<Dropdown.OptionData> lDrop = new List<Dropdown.OptionData>();
-        foreach (string drop in Helper.Months)
+        foreach (string drop in labels)
         {
             lDrop.Add(new Dropdown.OptionData(drop));
         }
-        DropFilmMonth.options = lDrop;
-
-        lDrop = new List<Dropdown.OptionData>();
-        foreach (string drop in Helper.RatingMaterial)
-        {
-            lDrop.Add(new Dropdown.OptionData(drop));
-        }
-        DropRating.options = lDrop;
+        return lDrop;
     }
 
 
